The area tree can be renamed from the keyboard with F2, but adding or deleting areas and lines there only works through the toolbar. Anyone building a larger topology has to keep switching between keyboard and mouse. With the tree focused, Delete should remove the selected line or area, Insert should add a line and Ctrl+Insert should add an area, each only when that action is currently available. Typing in a name that is being edited must not trigger them, and holding a key must act only once. The toolbar buttons should show the matching key in their tooltips.

The key handler of the tree reacts to exactly one key: when e.Key equals Key.F2 it looks at the selected item and may switch it into edit mode. Every other key falls through. The actions themselves already exist as commands, since the constructor takes the button captions from AddAreaCommand, AddLineCommand and DeleteAreaCommand, and the selection handler swaps the delete button between DeleteLineCommand and DeleteAreaCommand. What is missing is a route from the keyboard to those commands.

I want the keys to go through the same commands and not touch Topology directly. The command handlers decide whether an action is allowed: deleting an area requires a topology and a selected AreaViewModel, and adding an area requires a free address. If I removed items from the collections here, those rules would exist twice and could drift apart. So a shortcut asks CanExecute first and calls Execute only when the answer is yes.

The target of that call matters. The command handlers cast their sender to AreasPaneControl, so I pass the pane itself as the command target. That way the routed events start at the pane, and the result does not depend on which tree node currently holds the focus.

Another option is to put the gestures on the command definitions themselves. That would make them active wherever the commands are bound, and Delete and Insert are keys that other panes probably want for their own purposes. DeleteLineCommand and DeleteAreaCommand would also compete for the same key. Keeping the gestures private to this control and testing them in the tree's key handler limits them to where they make sense. I still have to check that the commands do not already carry gestures of their own, because the tooltips would then tell only half the story.

The choice between the two delete commands is currently written inside the selection handler. The Delete key needs the same decision, so I move it into one small method that returns the line command, the area command, or null for anything else. The selection handler keeps its present behaviour: with a line selected the button gets DeleteLineCommand and its text, with an area selected DeleteAreaCommand and its text, and with neither the button is left as it is. The key handler does not read the command from the button, because after the selection is cleared the button still holds the last one.

Two situations need protection. The first is a name being edited: the text box sits inside the tree, so its key events can bubble up to this handler, and Delete or Insert there belongs to the text. I skip the shortcuts when the original source of the event is a TextBox. The second is a held key. After a line is removed the tree probably moves the selection to another node, quite possibly the area above it, and an auto-repeated Delete would then take the whole area with it. Ignoring events with IsRepeat set means one press removes one item.

Take a selected line and a press of Delete. Under the present lines the F2 comparison is false and nothing happens. Under the new ones DeleteGesture matches, the helper returns DeleteLineCommand, and if it can execute it runs once and the event is marked as handled. With Ctrl+Insert the plain Insert gesture does not match, because a KeyGesture compares the modifiers exactly, so AddAreaCommand is chosen. If no address is free, CanExecute is false, nothing is added and Handled stays false.

F2 keeps working because none of the three gestures matches it; the shortcut method returns false and the existing check follows as before. Assigning its result to Handled is safe here, since a handler attached with += is only called while the event is still unhandled.

Shortcuts that nobody can discover are of little use, so the three buttons get tooltips built from the command text and the gesture's own display string. An area caption followed by Ctrl+Insert in brackets is then always in step with the gesture that is really tested. The delete tooltip has to follow the selection just as the caption does, so it is set both in the constructor and in the selection handler. Any tooltip that the markup gives these buttons would be replaced, which is worth a look.

A test should pin down that Delete on a line removes only that line, that Delete on an area removes the area, and that Delete without a selection does nothing. It should also cover a repeated key event, a key event whose source is a text box, and Ctrl+Insert with all addresses taken. For the tooltips it is enough to change the selection from an area to a line and compare the delete button's caption and tooltip.

@@ -1,6 +1,7 @@
 namespace Butler.GUI.WPF.Panes.Areas {
     using Butler.GUI.WPF.ViewModels;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,6 +17,11 @@
         //Field backing Topology
         private TopologyViewModel mTopology;
 
+        //Shortcuts of the TreeViewArea
+        private static readonly KeyGesture AddAreaGesture = new KeyGesture(Key.Insert, ModifierKeys.Control);
+        private static readonly KeyGesture AddLineGesture = new KeyGesture(Key.Insert);
+        private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+
         public AreasPaneControl() {
             this.InitializeComponent();
 
@@ -25,29 +31,33 @@
             this.mToolbarButtonAddArea.Content = Commands.AddAreaCommand.Text;
             this.mToolbarButtonAddLine.Content = Commands.AddLineCommand.Text;
             this.mToolbarButtonDelete.Content = Commands.DeleteAreaCommand.Text;
+            this.mToolbarButtonAddArea.ToolTip = GetShortcutToolTip(Commands.AddAreaCommand, AddAreaGesture);
+            this.mToolbarButtonAddLine.ToolTip = GetShortcutToolTip(Commands.AddLineCommand, AddLineGesture);
+            this.mToolbarButtonDelete.ToolTip = GetShortcutToolTip(Commands.DeleteAreaCommand, DeleteGesture);
             
         }
 
         private void mTreeViewAreas_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
 
             //Determine if a line or area is selected 
-            if (this.mTreeViewAreas.SelectedItem is LineViewModel) {
-                this.mToolbarButtonDelete.Command = Commands.DeleteLineCommand;
-                this.mToolbarButtonDelete.Content = Commands.DeleteLineCommand.Text;
-            } else if (this.mTreeViewAreas.SelectedItem is AreaViewModel) {
-                //Area is selected
-                this.mToolbarButtonDelete.Command = Commands.DeleteAreaCommand;
-                this.mToolbarButtonDelete.Content = Commands.DeleteAreaCommand.Text;
+            RoutedUICommand deleteCommand = this.GetDeleteCommand();
+            if (deleteCommand != null) {
+                this.mToolbarButtonDelete.Command = deleteCommand;
+                this.mToolbarButtonDelete.Content = deleteCommand.Text;
+                this.mToolbarButtonDelete.ToolTip = GetShortcutToolTip(deleteCommand, DeleteGesture);
             }
         }
 
         /// <summary>
         /// Catches Keyevents of the TreeView 
         /// If F2 is pressed set the textbox into EditMode
+        /// The shortcuts for adding and deleting execute the matching command
         /// </summary>
         /// <param name="sender">Object which sends the event</param>
         /// <param name="e">KeyEventArgs</param>
         private void TreeViewAreas_KeyDown(object sender, KeyEventArgs e) {
+            e.Handled = this.TryExecuteShortcut(e);
+
             if (e.Key == Key.F2) {
                 //Cast current selected item as the defined object to get access to the properties
                 if (this.mTreeViewAreas.SelectedItem is TreeViewItemViewModel)
@@ -60,6 +70,49 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Executes the command of the pressed shortcut. Returns true if a command was executed.
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        private bool TryExecuteShortcut(KeyEventArgs e) {
+            //A held key must not repeat the command and a textbox in EditMode needs the keys itself
+            if (e.IsRepeat || e.OriginalSource is TextBox) {
+                return false;
+            }
+
+            RoutedUICommand command = null;
+            if (DeleteGesture.Matches(this, e)) {
+                command = this.GetDeleteCommand();
+            } else if (AddLineGesture.Matches(this, e)) {
+                command = Commands.AddLineCommand;
+            } else if (AddAreaGesture.Matches(this, e)) {
+                command = Commands.AddAreaCommand;
+            }
+
+            if (command == null || !command.CanExecute(null, this)) {
+                return false;
+            }
+            command.Execute(null, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the command which deletes the selected item or null if neither a line nor an area is selected.
+        /// </summary>
+        private RoutedUICommand GetDeleteCommand() {
+            if (this.mTreeViewAreas.SelectedItem is LineViewModel) {
+                return Commands.DeleteLineCommand;
+            }
+            return this.mTreeViewAreas.SelectedItem is AreaViewModel ? Commands.DeleteAreaCommand : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the command followed by its shortcut.
+        /// </summary>
+        private static string GetShortcutToolTip(RoutedUICommand command, KeyGesture gesture) {
+            return string.Format("{0} ({1})", command.Text, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
